Several error-reporting helpers hand the logging stream a null quick fix when none is wanted. When `RegisterErrorIfKeyValueEmpty` or `AssertHaveNodes` is called without an action, the stream gets a quick-fix array holding one null entry, not an empty one. The same happens when a factory returns nothing for a node, or when `Error` is called with null or null entries. Anything that walks the quick fixes of a message can then crash or offer a blank fix. A message without a quick fix should carry an empty list, and any real quick fixes should still arrive unchanged.

The stream's `RegisterMessage` overload for positioned messages ends in a params array of `IQuickFixAction`. The `Error` extension shows this: it forwards its own `params IQuickFixAction[] quickFix` straight through. The else branch of `RegisterErrorOnAllChildren` also says so in its comment, which notes that with no quick fix passed the params array is empty. So the file's authors expect "no quick fix" to mean an empty array.

`RegisterErrorIfKeyValueEmpty` and `AssertHaveNodes` break that expectation. Both take `IQuickFixAction action = null` and pass `action` as the last argument to `RegisterMessage`. The variable has type `IQuickFixAction`, not `IQuickFixAction[]`, so C# uses the expanded form of the params call and builds a one-element array around it. When the caller leaves `action` out, the stream receives `new IQuickFixAction[] { null }`. Any consumer that loops over the quick fixes to build menu entries or apply them meets a null element. It will probably throw, or at best show an empty action.

The factory branches of `RegisterErrorOnAllChildren` and `ReportErrorOnAllNodes` have the same weakness in a milder form. `action.Create(node)` is passed the same way. A factory that decides a particular node has no sensible fix will probably return null, and that again becomes a one-element array holding null. The non-factory branches of those same methods are already correct, because they call the overload with no trailing argument.

`Error` has two variants of the problem. A caller writing `Error(mode, node, msg, null)` with a literal null gets the normal form of the params call, so `quickFix` is a null array, not an empty one. A caller passing `fixA, maybeNull` forwards a null element. `Error` is a thin pass-through, so either mistake travels straight to the stream.

Some concrete values. `AssertHaveNodes(line, decoder, "x")` on a line whose `Nodes.Count` is 0 currently registers the formatted message with a quick-fix array of length 1 whose only element is null. After the fix it registers the same message with an empty array. `Error(mode, node, "m", fixA, null)` currently forwards `[fixA, null]` and will forward `[fixA]`. `Error(mode, node, "m", null)` currently forwards a null array and will forward an empty one. When a real action is supplied, the array still holds exactly that action.

I could fix each call site with an if/else that picks between the overload with the action and the one without, as `RegisterErrorOnAllChildren` already does. That works for a single optional action. It does not cover `Error`, which receives an arbitrary array. It also doubles every factory loop again. One small helper that turns any input into an array with the nulls dropped covers all five paths the same way. It also keeps the existing branch layout, so the methods still read as they do now.

The helper goes in `LoggingStreamExtensions` as an `internal static` method taking `params IQuickFixAction[]`. The methods in `MetaTextLoggingStreamExtansions` can call it through the class name, and it does not become part of the public surface. Because its parameter is a params array, calling it with a single `IQuickFixAction` wraps it, the same way `RegisterMessage` does today, and calling it with `quickFix` passes the array through as is. A null or empty input returns a fresh empty array. If nothing is null, the input array is returned untouched, so the usual path from `Error` allocates nothing new. Otherwise it copies only the non-null entries, keeping their order. I count first and then fill an exactly sized array rather than bringing in LINQ, which the file does not use.

The public signatures stay as they are: `RegisterErrorOnAllChildren`, `ReportErrorOnAllNodes`, `RegisterErrorIfKeyValueEmpty`, `AssertHaveNodes` and `Error` keep their parameters and defaults. Severity, selection mode, target node and message text are unchanged at every site. `AssertHaveNodes` still formats through `decoder.FormatMessage("Error", error)`. The only difference a caller or stream implementation sees is the content of the quick-fix array: no null entries, and never a null array from these helpers. The `[MethodImpl(MethodImplOptions.AggressiveInlining)]` attributes remain. The extra call is cheap.

Some comments need updating. The summary of `RegisterErrorOnAllChildren` promises that each child gets its own quick fix from Create. That now needs a qualification: a null from Create leaves that child without one. The `ReportErrorOnAllNodes` summary only says it behaves the same, which stays true once both methods get the same treatment, though I will mention the null-from-Create case there too. The existing comment about the empty params array in the else branch stays accurate. I will add short comments where `action` may be absent, so nobody reverts to passing it bare.

I leave the null handling of `l.KeyValue` in `RegisterErrorIfKeyValueEmpty` alone. Its comment states the precondition explicitly, and that is a separate question from the quick-fix array. `ReportErrorOnNodesFrom` passes no quick fixes and does not change.

A test should use a recording stream that captures the last quick-fix array. It should check five things. `AssertHaveNodes` with no action on an empty line records a non-null, zero-length array. `RegisterErrorIfKeyValueEmpty` with a whitespace-only key value and no action does the same. A factory whose `Create` returns null for one of two children gives that child an empty array and the other child its fix. `Error` with a literal null records an empty array. `Error` with `fixA, null, fixB` records `[fixA, fixB]` in that order. One more case should confirm that an array with no nulls reaches the stream as the same array instance.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Reports an Error on every direct child using the given mode. With a factory, each child
-        /// gets its own quick fix from Create. A line with no children reports nothing.
+        /// gets its own quick fix from Create; a null from Create leaves that child without one.
+        /// A line with no children reports nothing.
         /// </summary>
         public static void RegisterErrorOnAllChildren(this IMetaTextLoggingStream reporter,
             MetaTextLine l, MetaTextSelectionMode mode, string error, IQuickFixActionFactory action = null)
@@ -19,7 +20,8 @@
             if (action != null)
             {
                 foreach (var node in l.Nodes)
-                    reporter.RegisterMessage(Severity.Error, mode, node, error, action.Create(node));
+                    reporter.RegisterMessage(Severity.Error, mode, node, error,
+                        NonNullQuickFixes(action.Create(node)));
             }
             else
             {
@@ -35,7 +37,9 @@
             // KeyValue must not be null, because Trim runs before the check. A whitespace-only
             // value counts as empty.
             if (string.IsNullOrEmpty(l.KeyValue.Trim()))
-                reporter.RegisterMessage(Severity.Error, MetaTextSelectionMode.Key, l, error, action);
+                // A missing action must give an empty quick fix array, not one holding null.
+                reporter.RegisterMessage(Severity.Error, MetaTextSelectionMode.Key, l, error,
+                    NonNullQuickFixes(action));
         }
 
         /// <summary>
@@ -50,6 +54,32 @@
         {
             obj.RegisterMessage(Severity.Error, message);
         }
+
+        /// <summary>
+        /// Drops null entries so that a missing quick fix never reaches the stream as a null
+        /// element. A null or empty input gives an empty array; an input without nulls is
+        /// returned as is.
+        /// </summary>
+        internal static IQuickFixAction[] NonNullQuickFixes(params IQuickFixAction[] actions)
+        {
+            if (actions == null || actions.Length == 0)
+                return new IQuickFixAction[0];
+
+            var count = 0;
+            foreach (var a in actions)
+                if (a != null)
+                    count++;
+
+            if (count == actions.Length)
+                return actions;
+
+            var result = new IQuickFixAction[count];
+            var i = 0;
+            foreach (var a in actions)
+                if (a != null)
+                    result[i++] = a;
+            return result;
+        }
     }
 
     public static class MetaTextLoggingStreamExtansions
@@ -58,7 +88,8 @@
         public static void Error(this IMetaTextLoggingStream stream, MetaTextSelectionMode mode,
             MetaTextLine node, string message, params IQuickFixAction[] quickFix)
         {
-            stream.RegisterMessage(Severity.Error, mode, node, message, quickFix);
+            stream.RegisterMessage(Severity.Error, mode, node, message,
+                LoggingStreamExtensions.NonNullQuickFixes(quickFix));
         }
 
         /// <summary>
@@ -71,11 +102,12 @@
         {
             if (l.Nodes.Count == 0)
                 reporter.RegisterMessage(Severity.Error, MetaTextSelectionMode.Key, l,
-                    decoder.FormatMessage("Error", error), action);
+                    decoder.FormatMessage("Error", error), LoggingStreamExtensions.NonNullQuickFixes(action));
         }
 
         /// <summary>
-        /// Same behaviour as RegisterErrorOnAllChildren.
+        /// Same behaviour as RegisterErrorOnAllChildren, including a null from Create giving that
+        /// child no quick fix.
         /// </summary>
         public static void ReportErrorOnAllNodes(this IMetaTextLoggingStream reporter,
             MetaTextLine l, MetaTextSelectionMode mode, string error, IQuickFixActionFactory action = null)
@@ -83,7 +115,8 @@
             if (action != null)
             {
                 foreach (var node in l.Nodes)
-                    reporter.RegisterMessage(Severity.Error, mode, node, error, action.Create(node));
+                    reporter.RegisterMessage(Severity.Error, mode, node, error,
+                        LoggingStreamExtensions.NonNullQuickFixes(action.Create(node)));
             }
             else
             {
